In the customer turnover report, an upper shipping address given without a lower one has no effect on the rows, yet with a customer selected the criteria still print it as if it applied. An upper address alone should limit the report to addresses up to that one.

The printed criteria should also state the address range really applied. Today they show a reversed range as typed, show only the start when the end is empty, and omit the range when no customer is selected. Readers rely on those lines to know what the totals cover.

The address filter starts only when DaIndirizzoSpedizioneMerce is non-zero. If the user fills in just AIndirizzoSpedizioneMerce, the block is skipped and the selection gets no address condition. The header, however, has a branch for exactly that input and writes "All'ind.: {0}". So one half of the report already treats an upper bound alone as a legitimate choice and the other half ignores it, which makes the printed total misleading.

The cause is that the two methods read the raw bounds independently. The filter normalises them, using Da as the start and the larger of Da and A as the end, while the header prints what was typed. They therefore disagree in more cases than the missing one. With Da 5 and A 2 the filter keeps 5..5, but the header says "Dall'ind.: 5 All'ind.: 2". With Da 5 and A 0 the filter again keeps only address 5, but the header says "Dall'ind.: 5", which reads as everything from 5 upwards. I want both methods to take their numbers from a single place.

So I put the interpretation of the bounds in three small private properties: IndirizziSelezionati says whether either bound is non-zero, PrimoIndirizzo gives the effective start, and UltimoIndirizzo gives the effective end. The rule for the end stays the maximum of start and A, so every case with a non-zero Da filters as it does now. I could simply add a second branch to the filter for the upper-only case, but that would leave the header with its own reading of the same fields, and that separation is how the mismatch arises.

For a missing lower bound I need a concrete start, because the filter is built from a list of two values. I choose 1 rather than 0. In these conditions 0 means that no address was entered, and a document row without a shipping address probably stores 0 as well. Starting from 0 would then pull such rows into a report that asks for addresses up to a given one. That addresses are numbered from 1 is my inference, and it still has to be checked against the data. Keeping the value in a named constant makes it easy to correct.

In numbers, Da 0 and A 9 add no address condition under the present lines, and under the new ones they give 1..9. The header line for that input stays "All'ind.: 9", since printing a start of 1 would show something the user never entered. Da 5 and A 9 give 5..9 and "Dall'ind.: 5 All'ind.: 9" both before and after. Da 5 and A 2 still filter 5..5, but the header becomes "Dall'ind.: 5 All'ind.: 5", and Da 5 with A 0 prints the same.

The header also nests the address lines inside the check on Entity.Anagrafica, whereas the filter's condition on the address does not look at the customer at all. A range entered without a customer therefore narrows the rows and leaves no trace on paper. I move the address lines out of that block, just after it, so they still follow the customer line when there is one. When both bounds are zero, nothing is filtered and nothing is printed, as now.

I reuse the two existing texts instead of wording a new one for a single address. The strings passed to TextItem probably serve as translation keys too, and a new phrase could come out untranslated. "Dall'ind.: 5 All'ind.: 5" is a little wordy for one address, but it is exact. The text that shows only a start is no longer needed, because the filter never leaves the end open once a start is given.

A test should pin down the bounds and the header line for the pairs 0/0, 0/9, 5/0, 5/9 and 5/2, each with and without a customer. The 0/9 pair matters most, since it is the one input whose rows change: anyone who today leaves an upper address filled in with no lower one will see a smaller total. That is the intended outcome, and it finally matches what the header has been claiming.

@@ -1,7 +1,8 @@
 /*
  * Builds the record filter and the printed header of selection criteria for a customer turnover
  * report, on top of the inherited customer/supplier engine. GetRecordSelections takes the base
- * filters, adds an optional shipping-address range on the detail table, then gives every parameter
+ * filters, adds a shipping-address range on the detail table when either bound is set (the header
+ * prints that same range, with or without a customer), then gives every parameter
  * with an empty table name the document head table. GetHeaderSelection appends period, customer
  * category, customer, address range and sort order lines after the base ones. ImpostaNomiTabelle
  * lets the base map table names and then swaps the customer registry table for the one named by
@@ -45,14 +46,11 @@
         {
             DataParameters Selection = base.GetRecordSelections();
 
-            if (Entity.DaIndirizzoSpedizioneMerce != 0)
+            if (IndirizziSelezionati)
             {
-                // The range is built as [Da, max(Da, A)]: with Da 5 and A 9 it is 5..9, while with
-                // A left at 0 or below Da, e.g. Da 5 and A 2, it becomes 5..5 and only that one
-                // address is kept.
                 List<int> idIndirizzi = new List<int>();
-                idIndirizzi.Add(Entity.DaIndirizzoSpedizioneMerce);
-                idIndirizzi.Add(Math.Max(Entity.DaIndirizzoSpedizioneMerce, Entity.AIndirizzoSpedizioneMerce));
+                idIndirizzi.Add(PrimoIndirizzo);
+                idIndirizzi.Add(UltimoIndirizzo);
 
                 // Added before the loop below, so if TabellaCoda is empty this parameter too is
                 // joined to the head table.
@@ -104,19 +102,19 @@
                 Anagrafica ana = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.Anagrafica);
 
                 header.Add(new TextItem("Cliente: {0}", -1, new String[] { ana.RagioneSociale }));
-                // Address lines are written only when a customer is selected, and the branch
-                // depends on which bounds are non-zero; with both zero nothing is added.
-                if (Entity.DaIndirizzoSpedizioneMerce != 0 && Entity.AIndirizzoSpedizioneMerce != 0)
+            }
+
+            // The address line shows the range applied by GetRecordSelections, which does not
+            // depend on the customer; with both bounds at zero nothing is added.
+            if (IndirizziSelezionati)
+            {
+                if (Entity.DaIndirizzoSpedizioneMerce == 0)
                 {
-                    header.Add(new TextItem("Dall'ind.: {0} All'ind.: {1}", -1, new String[] { Entity.DaIndirizzoSpedizioneMerce.ToString(), Entity.AIndirizzoSpedizioneMerce.ToString() }));
+                    header.Add(new TextItem("All'ind.: {0}", -1, new String[] { UltimoIndirizzo.ToString() }));
                 }
-                else if (Entity.DaIndirizzoSpedizioneMerce != 0 && Entity.AIndirizzoSpedizioneMerce == 0)
+                else
                 {
-                    header.Add(new TextItem("Dall'ind.: {0}", -1, new String[] { Entity.DaIndirizzoSpedizioneMerce.ToString() }));
-                }
-                else if (Entity.DaIndirizzoSpedizioneMerce == 0 && Entity.AIndirizzoSpedizioneMerce != 0)
-                {
-                    header.Add(new TextItem("All'ind.: {0}", -1, new String[] { Entity.AIndirizzoSpedizioneMerce.ToString() }));
+                    header.Add(new TextItem("Dall'ind.: {0} All'ind.: {1}", -1, new String[] { PrimoIndirizzo.ToString(), UltimoIndirizzo.ToString() }));
                 }
             }
             
@@ -134,6 +132,30 @@
 
 
         #region funzioni ausiliarie
+
+        // Start of the range when only the upper bound is given; 0 means "no address".
+        private const int PrimoIndirizzoValido = 1;
+
+        /// <summary>
+        /// True when at least one bound of the shipping-address range is set.
+        /// </summary>
+        private bool IndirizziSelezionati
+        {
+            get { return Entity.DaIndirizzoSpedizioneMerce != 0 || Entity.AIndirizzoSpedizioneMerce != 0; }
+        }
+
+        private int PrimoIndirizzo
+        {
+            get { return Entity.DaIndirizzoSpedizioneMerce != 0 ? Entity.DaIndirizzoSpedizioneMerce : PrimoIndirizzoValido; }
+        }
+
+        /// <summary>
+        /// Never below PrimoIndirizzo: Da 5 and A 9 give 5..9, Da 5 and A 0 or 2 give 5..5.
+        /// </summary>
+        private int UltimoIndirizzo
+        {
+            get { return Math.Max(PrimoIndirizzo, Entity.AIndirizzoSpedizioneMerce); }
+        }
 
         protected override DataParameters ImpostaNomiTabelle(DataParameters param)
         {
